The two captions above the inspection grid, "Inspection Data" and "Actual Test Data", should stay over their own columns when the grid is scrolled sideways. Today they stand still while the columns move beneath them, so a reader can take actual values for inspected ones, since both blocks use the same column headings. Each caption should cover only the part of its block that is on screen, and disappear when none of the block is. If the remaining width is too small for the text, the caption should show that it is shortened. An unscrolled grid that shows both blocks in full should look as it does now.

The caption strip is the only thing that names the two halves of this grid. Both blocks contain a position, a length, a depth and a height, and UpdateGroupCaptions sets the left edge and the width of lblAUTData and lblDT so that each sits over its four columns. If a caption is in the wrong place, it does not merely look untidy; it gives the numbers below it the wrong meaning.

The cause is mostly a missing trigger. The method runs from gvData_ColumnWidthChanged and gvData_Resize, and the event wiring near the Resize line has nothing for scrolling. I also know that an import form calls UpdateGroupCaptions directly, so the name, the accessibility and the empty parameter list have to stay as they are. None of these paths runs because the user drags the horizontal scroll bar.

Calling the present method on scroll is the obvious short answer, but it is not enough. It reads the left edge of the first column of the block only, and takes the width as the sum of all four columns. That holds only while the first column is at least partly in view. Once AUTPosition has scrolled away, the grid returns an empty rectangle for it, Left becomes 0, and the caption keeps its full width, although only three or fewer of its columns remain.

An example makes this concrete. Say the row header ends at 41, every column in both blocks is 60 wide, the inspection block starts at 288 and the actual block follows at 528. Unscrolled, the present lines give lblAUTData Left 288 and Width 241, and lblDT Left 528 and Width 240. After scrolling by 100 the blocks really start at 188 and 428, yet the captions still stand at 288 and 528, each more than a column and a half too far right.

Now scroll by 307, which takes AUTPosition just out of view. AUTLength starts at 41 and the actual block at 221. If the present method happened to run at that moment, perhaps after a resize, it would put the inspection caption at 0 with width 241, running 20 pixels into the actual block. With the new calculation the caption lands at 41 with width 181, which is three columns plus the extra pixel, and lblDT lands at 221 with width 240.

So I measure the block instead of its first column. GetVisibleSpan asks the grid for the displayed part of each column in the block and joins the parts that have any width. GetColumnDisplayRectangle with cutOverflow set to true returns just that displayed portion, so a half-hidden column contributes only its visible half. I prefer this to subtracting HorizontalScrollingOffset from remembered positions, because the grid already knows about row headers, partial columns and the right edge, and I would otherwise have to repeat that arithmetic.

Two smaller things improve with the same call. The present code passes DisplayIndex where the grid expects a column index; the two agree only while the columns stand in their original order. Using Index is correct in either case. The old call also needs row 0 and throws without it, as the existing comment says, whereas a column rectangle does not depend on asking for any row.

If the span is empty, PlaceCaption hides the label. The alternative is to park it at zero width or at the left edge, but a bordered label with no columns under it is exactly the misleading state I want to remove. Scrolling back makes the span non-empty, and the same method turns the label visible again. The bounds are left untouched while it is hidden, and nothing is lost by that, since they are set again before it is shown.

One case must not be mistaken for "scrolled away". Before the grid has been laid out, no column counts as displayed, so both spans would be empty and both captions would vanish, possibly until the next scroll or resize. UpdateGroupCaptions therefore returns early if DisplayedColumnCount(true) is 0 and leaves the captions where they are. Passing true matters: on a very narrow grid a single partly shown column is still a real layout. I keep the surrounding catch, because the method already treats any failure here as "leave the captions alone".

The inspection caption is one pixel wider than its columns today, while the other is not. That pixel makes it overlap the left border of its neighbour, so the strip reads as one continuous band. I carry it over as the extraWidth argument, so the unscrolled example still yields 288 and 241, then 528 and 240. The vertical position and height of the labels are not in the BoundsSpecified flags, so their designer values stand.

The handler itself looks at ScrollOrientation and acts only on horizontal scrolling, since moving up and down does not change where a column starts. After placing the captions it calls panel3.Update, so the strip repaints at once; otherwise the labels would probably trail behind the grid during a fast thumb drag. The existing resize and width handlers need no change, because they already call the method that now does the better calculation.

Narrowing the captions brings a new problem: their text may no longer fit. In the 307 example there is still room, but when one column is left the bold text has about 60 pixels. Setting AutoEllipsis on both labels marks the text as shortened, and the control offers the full text as a tooltip. I considered shorter wording for narrow widths, but that means choosing thresholds and a second set of strings for little gain.

The four column names of each block appear as literals scattered through the present method. I gather them in two static arrays, so that each block is defined once and both captions go through the same path. The summary above the method has to change as well, since it describes the first-column rule and the row 0 exception, neither of which remains true. The comment at the top of the file gains a short mention that the captions follow the columns.

A test should host the control at a fixed size with known widths and check four states: unscrolled, where positions and widths match today's; scrolled so that a column is cut, where the caption starts at the edge of the row header; scrolled past the whole inspection block, where lblAUTData is hidden and lblDT is not; and scrolled back, where both are restored. A block cut by the right edge deserves a check too, as its caption must now end about where the grid does. A final check should call UpdateGroupCaptions before the control is shown and confirm that neither caption gets hidden.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control that shows inspection indications in a grid, with a filter panel
- * and a caption strip above it. Changes to the filter, pressing Enter in it and clicking a column
+ * and a caption strip above it. The two captions in the strip follow their column blocks when the
+ * grid is resized or scrolled sideways. Changes to the filter, pressing Enter in it and clicking a column
  * header all call Controller.ReBindGrid, and the outside code reads the filter's Where text. Row
  * painting greys out rows whose bound Filtered value is true and draws a 1-based number in each
  * row header. PasteRows writes tab- and newline-separated text onto the visible columns, starting
@@ -40,6 +41,14 @@
         /// CellParsing does nothing.
         /// </summary>
         private bool pasting = false;
+        /// <summary>
+        /// Names of the grid columns that the lblAUTData caption covers.
+        /// </summary>
+        private static readonly string[] inspectionColumns = { "AUTPosition", "AUTLength", "AUTDepth", "AUTHeight" };
+        /// <summary>
+        /// Names of the grid columns that the lblDT caption covers.
+        /// </summary>
+        private static readonly string[] actualColumns = { "DTPosition", "DTLength", "DTDepth", "DTHeight" };
 
         private IContainer components = null;
         private DataGridViewDoubleBuffered gvData;
@@ -178,20 +187,65 @@
             UpdateGroupCaptions();
         }
 
-        /// <summary>
-        /// Each caption starts at the left edge of the first column of its block in row 0 and spans
-        /// the four column widths; at the designer widths the inspection caption is 4×60+1 = 241 px
-        /// wide. With no row 0 the call throws, and the captions keep their old place.
+        private void gvData_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Scrolling up or down does not move the columns.
+            if (e.ScrollOrientation != ScrollOrientation.HorizontalScroll) return;
+
+            UpdateGroupCaptions();
+            // Repaint at once, so the captions keep up with the grid while the thumb is dragged.
+            panel3.Update();
+        }
+
+        /// <summary>
+        /// Joins the on-screen parts of the named columns, in the grid's client coordinates; the
+        /// result has no width when none of the columns is on screen.
+        /// </summary>
+        private Rectangle GetVisibleSpan(string[] columnNames)
+        {
+            Rectangle span = Rectangle.Empty;
+            foreach (string name in columnNames)
+            {
+                Rectangle part = gvData.GetColumnDisplayRectangle(gvData.Columns[name].Index, true);
+                // A column that is hidden or scrolled out of view has no width here.
+                if (part.Width <= 0) continue;
+
+                span = span.IsEmpty ? part : Rectangle.Union(span, part);
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Puts the caption over the on-screen part of its columns, or hides it when there is no
+        /// such part; the caption's top and height are not touched.
+        /// </summary>
+        private void PlaceCaption(Label caption, string[] columnNames, int extraWidth)
+        {
+            Rectangle span = GetVisibleSpan(columnNames);
+            bool onScreen = span.Width > 0;
+            if (onScreen)
+            {
+                caption.SetBounds(span.Left, 0, span.Width + extraWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            }
+            caption.Visible = onScreen;
+        }
+
+        /// <summary>
+        /// Each caption covers the part of its column block that is on screen; with the whole block
+        /// in view at the designer widths the inspection caption is 4×60+1 = 241 px wide. A caption
+        /// whose block is scrolled out of view is hidden until the block comes back.
         /// </summary>
         internal void UpdateGroupCaptions()
         {
             try
             {
-                lblAUTData.Left = gvData.GetCellDisplayRectangle(gvData.Columns["AUTPosition"].DisplayIndex, 0, false).Left;
-                lblAUTData.Width = gvData.Columns["AUTPosition"].Width + gvData.Columns["AUTLength"].Width + gvData.Columns["AUTDepth"].Width + gvData.Columns["AUTHeight"].Width + 1;
-
-                lblDT.Left = gvData.GetCellDisplayRectangle(gvData.Columns["DTPosition"].DisplayIndex, 0, false).Left;
-                lblDT.Width = gvData.Columns["DTPosition"].Width + gvData.Columns["DTLength"].Width + gvData.Columns["DTDepth"].Width + gvData.Columns["DTHeight"].Width;
+                // With no column on screen at all the grid has not been laid out yet, so the
+                // captions keep their old place instead of being hidden.
+                if (gvData.DisplayedColumnCount(true) == 0) return;
+
+                // The extra pixel lets the inspection caption overlap the border of the next one.
+                PlaceCaption(lblAUTData, inspectionColumns, 1);
+                PlaceCaption(lblDT, actualColumns, 0);
             }
             catch { /* ignored */}
 
@@ -571,6 +625,7 @@
             this.gvData.NewRowNeeded += new DataGridViewRowEventHandler(this.gvData_NewRowNeeded);
             this.gvData.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.gvData_RowPostPaint);
             this.gvData.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.gvData_RowPrePaint);
+            this.gvData.Scroll += new ScrollEventHandler(this.gvData_Scroll);
             this.gvData.Resize += new EventHandler(this.gvData_Resize);
             // 
             // IndicationID
@@ -725,6 +780,7 @@
             // 
             // lblDT
             // 
+            this.lblDT.AutoEllipsis = true;
             this.lblDT.BackColor = Color.AliceBlue;
             this.lblDT.BorderStyle = BorderStyle.FixedSingle;
             this.lblDT.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -737,6 +793,7 @@
             // 
             // lblAUTData
             // 
+            this.lblAUTData.AutoEllipsis = true;
             this.lblAUTData.BackColor = Color.Honeydew;
             this.lblAUTData.BorderStyle = BorderStyle.FixedSingle;
             this.lblAUTData.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
